Every watermark is stamped level. Text always runs horizontally from the bottom-left corner of its rectangle and images always sit upright, so the familiar diagonal "DRAFT" across a page cannot be produced at all. Callers should be able to pass an angle in degrees as an extra last argument to AddWatermark, for both the file and the byte array form. The watermark should turn counterclockwise about the centre of its rectangle, text and images alike. An angle that is not a finite number should be rejected with ArgumentOutOfRangeException. Existing two-argument calls must keep stamping exactly as they do now.

The gap sits in the two places where the watermark is actually drawn. The text branch calls SetTextMatrix with only pdfRect.Left and pdfRect.Bottom, which fixes a starting point and leaves the baseline horizontal. The image branch saves the graphics state, sets the opacity state and goes straight to AddImage, with nothing in between that could tilt the picture. Neither public AddWatermark method takes anything beyond the source and a WatermarkInfo, so a caller has no means of asking for an angle.

The obvious home for an angle is a property on WatermarkInfo, next to the settings it already carries. That class is defined elsewhere, though, and I want this to stand within the manager. A third argument on AddWatermark does the job without touching the type. If the angle later earns a place on WatermarkInfo, the two-argument methods are the natural spot to read it from.

I prefer real overloads to an optional parameter. An optional parameter would compile for existing source, but it changes the method's signature, and an assembly built against the two-argument version would no longer find it. With overloads, the two-argument methods stay as they are and forward an angle of 0. The stamping logic still exists only once, in the three-argument byte array method.

Next comes the point to turn about. The bottom-left corner would be the least work for text, because the text already starts there. It is a poor choice for the user: a watermark placed in the middle of the container would swing away from the middle as the angle grows. Turning about the centre of the rectangle keeps the rectangle where it was put, and it gives text and images the same rule.

The direction has to be stated, since the two coordinate systems here disagree about which way is up. The bounds arrive with a top-left origin and are flipped to the bottom-left origin of PDF before anything is drawn. I apply the rotation after that flip, on the PDF rectangle, where the ordinary matrix of cosine, sine, minus sine and cosine turns counterclockwise for positive degrees. That is also how most people expect a diagonal stamp to climb, from lower left to upper right, at 45.

A small private helper, GetRotationMatrix, builds the six numbers PDF wants for such a turn. The first four are the rotation itself. The last two are the translation that leaves the centre fixed: centerX - centerX * cos + centerY * sin, and centerY - centerX * sin - centerY * cos. I do the arithmetic in double and narrow to float only at the end, so that the subtraction of nearly equal terms at small angles loses as little as possible.

For images I add the matrix to the canvas with ConcatCTM just before AddImage. The existing SaveState and RestoreState already bracket that spot, so the tilt ends with the image and cannot reach anything drawn later. The alternative is the rotation setting on the image object itself. I avoid it because an absolute position then refers to the box enclosing the turned picture, and I would have to correct the position for every angle to keep the centre still.

Text needs a different route. Its SaveState and RestoreState pair comes after ShowText, so it protects nothing that happens before it, and a canvas transformation there would stay in force. The text matrix is a better fit: the six-argument form of SetTextMatrix takes the rotation plus a starting point. The starting point is the rectangle's bottom-left corner passed through the same matrix. The text therefore moves just as it would if the whole rectangle were turned, and the graphics state calls need no rearranging.

Take the rectangle (50, 642, 250, 692) as an example. Today its text starts at (50, 642) and runs to the right, whatever the caller would like. Its centre is (150, 667). At 90 degrees the matrix is 0, 1, -1, 0, 817, 517, up to rounding, and the corner goes to 817 - 642 = 175 and 50 + 517 = 567. The text then starts at (175, 567) and reads upwards. The turned rectangle covers x from 125 to 175 and y from 567 to 767, which is still centred on (150, 667).

At 45 degrees the same corner lies 100 to the left of the centre and 25 below it. Turned, that becomes about 53.03 to the left and 88.39 below, so the text starts near (96.97, 578.61) and climbs to the right. With an angle of 0, both branches skip the matrix altogether: the text takes the same two-argument SetTextMatrix call as before and the image goes directly to AddImage. Existing callers therefore get the same drawing calls, not merely numerically equivalent ones.

One consequence deserves a plain statement. It is the rectangle that turns, not the visible extent of the words. Font.Size alone decides how large the text is, so short text in a wide rectangle occupies only its left part, and after a turn it still occupies that part of the tilted rectangle. Centring the words would be a separate change to level stamps as well, and I leave it alone. Likewise, a long rectangle near an edge can reach past the page once tilted, and I neither shrink nor shift it.

A NaN or infinite angle would turn every number of the matrix into NaN, and those values would end up in the page content. I reject them with ArgumentOutOfRangeException at the top of the byte array method, before a reader is opened. The file form reaches that check after reading the file but before File.WriteAllBytes, so the file on disk stays untouched. When the path is empty or missing it still does nothing, whatever the angle. Finite angles of any size are accepted, negative ones turning clockwise.

Pages with their own rotation need no special handling in the matrix. According to the comment at the top, the bounds are scaled to the rotated crop box, so the rectangle I turn is already expressed for the page as it is displayed, and the angle should follow the same orientation. That relies on the stamper turning its content with the page, which the level watermark probably depends on already. A page rotated by 90 is still worth checking by eye.

Tests should pin the default first: a two-argument call and a three-argument call with 0 should produce the same page content. Then a 90 degree text stamp on the example rectangle should carry a text matrix starting at (175, 567), and an image stamp should carry 817 and 517 as the translation of its extra transformation, both within a small tolerance. A last pair should pass NaN and an infinity, expecting the exception and, for the file form, unchanged bytes on disk.

@@ -3,7 +3,8 @@
  * a file, which is rewritten in place, or from a byte array that is replaced by the stamped
  * output. Watermark bounds are given in the coordinates of a UI container. For each page they are
  * scaled to the page's rotated crop box and then flipped from a top-left origin to the bottom-left
- * origin that PDF uses. A single graphics state applies the opacity to every page.
+ * origin that PDF uses. A single graphics state applies the opacity to every page. An optional
+ * angle turns the watermark about the centre of its rectangle, after the flip.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,31 @@
         }
 
         /// <summary>
+        /// Builds the six values (a, b, c, d, e, f) that turn a point about the centre of a
+        /// rectangle: x' = a*x + c*y + e and y' = b*x + d*y + f. Positive degrees turn
+        /// counterclockwise, because the vertical axis of PDF points up. For the rectangle
+        /// (50, 642, 250, 692) and 90 degrees, the corner (50, 642) moves to (175, 567).
+        /// </summary>
+        private static float[] GetRotationMatrix(iTextSharp.text.Rectangle rect, float rotation)
+        {
+            double angle = rotation * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double centerX = (rect.Left + rect.Right) / 2.0;
+            double centerY = (rect.Bottom + rect.Top) / 2.0;
+
+            return new float[]
+            {
+                (float)cos,
+                (float)sin,
+                (float)(-sin),
+                (float)cos,
+                (float)(centerX - centerX * cos + centerY * sin),
+                (float)(centerY - centerX * sin - centerY * cos)
+            };
+        }
+
+        /// <summary>
         /// Scales position and size by the page-to-container ratio. A 400x600 container with a
         /// watermark at (100,150) sized 200x60, on a 612x792 page, gives (153,198) sized 306x79.2.
         /// A zero-sized container yields infinity or NaN, because float division does not throw.
@@ -64,16 +90,45 @@
         /// </summary>
         public static void AddWatermark(string sourceFileName, WatermarkInfo wmi)
         {
+            AddWatermark(sourceFileName, wmi, 0f);
+        }
+
+        /// <summary>
+        /// Stamps the watermark turned by the given angle. Does nothing when the path is empty or
+        /// the file is missing.
+        /// </summary>
+        /// <param name="rotation">
+        /// Angle in degrees, counterclockwise, about the centre of the watermark rectangle.
+        /// </param>
+        public static void AddWatermark(string sourceFileName, WatermarkInfo wmi, float rotation)
+        {
             if (!string.IsNullOrEmpty(sourceFileName) && File.Exists(sourceFileName))
             {
                 Byte[] watermarkFile = File.ReadAllBytes(sourceFileName);
-                AddWatermark(ref watermarkFile, wmi);
+                AddWatermark(ref watermarkFile, wmi, rotation);
                 File.WriteAllBytes(sourceFileName, watermarkFile);
             }
         }
 
         public static void AddWatermark(ref Byte[] watermarkFile, WatermarkInfo wmi)
         {
+            AddWatermark(ref watermarkFile, wmi, 0f);
+        }
+
+        /// <summary>
+        /// Stamps the watermark turned by the given angle. An angle of 0 leaves it level.
+        /// </summary>
+        /// <param name="rotation">
+        /// Angle in degrees, counterclockwise, about the centre of the watermark rectangle.
+        /// Negative values turn clockwise.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
+        public static void AddWatermark(ref Byte[] watermarkFile, WatermarkInfo wmi, float rotation)
+        {
+            // Such an angle would put NaN into the page content.
+            if (float.IsNaN(rotation) || float.IsInfinity(rotation))
+                throw new ArgumentOutOfRangeException("rotation", "The rotation must be a finite number of degrees.");
+
             PdfReader reader = new PdfReader(watermarkFile);
             using (Stream os = new MemoryStream())
             {
@@ -122,6 +177,12 @@
 
                         cb.SaveState();
                         cb.SetGState(gs);
+                        if (rotation != 0f)
+                        {
+                            // RestoreState below ends the rotation together with the opacity.
+                            float[] m = GetRotationMatrix(pdfRect, rotation);
+                            cb.ConcatCTM(m[0], m[1], m[2], m[3], m[4], m[5]);
+                        }
                         cb.AddImage(img);
                         cb.RestoreState();
                     }
@@ -138,8 +199,19 @@
 
 
                         // The text starts at the rectangle's bottom-left corner, and only
-                        // Font.Size sets its size, not the rectangle.
-                        cb.SetTextMatrix(pdfRect.Left, pdfRect.Bottom);
+                        // Font.Size sets its size, not the rectangle. With a rotation, the
+                        // corner is turned about the rectangle's centre first.
+                        if (rotation != 0f)
+                        {
+                            float[] m = GetRotationMatrix(pdfRect, rotation);
+                            float startX = m[0] * pdfRect.Left + m[2] * pdfRect.Bottom + m[4];
+                            float startY = m[1] * pdfRect.Left + m[3] * pdfRect.Bottom + m[5];
+                            cb.SetTextMatrix(m[0], m[1], m[2], m[3], startX, startY);
+                        }
+                        else
+                        {
+                            cb.SetTextMatrix(pdfRect.Left, pdfRect.Bottom);
+                        }
                         cb.ShowText(wmi.Text);
                         cb.SaveState();
                         cb.RestoreState();
